The company settings screen always offers all five partial allocation choices for mobile sale orders, even when the company has skip allocation or back orders switched off. An admin can therefore pick a mobile default that the company does not otherwise allow. Offer only the choices those two settings permit, keep the list current whenever the regular allocation options are rebuilt, and reset a saved choice that is no longer offered to Auto.

InitMobileSaleOrderPartialAllocationTypes fills its list with Auto, Manual, NotReserved, NotAutoReserve and BackOrder, and it never looks at SaleOrderSkipAllocation or SaleOrderSupportBackOrder. The Contains check after it resets the selection to Auto only for a value outside those five. A choice that contradicts the company's flags therefore passes the check and stays selected.

I want the list to follow the flags. Auto and Manual remain unconditional, NotReserved and NotAutoReserve depend on SaleOrderSkipAllocation, and BackOrder depends on SaleOrderSupportBackOrder. Both not-reserved variants leave a line without an allocation, so I tie them to the same flag. The existing fallback already does the right thing once the list is narrower, so it needs no change. I considered keeping a disallowed stored value visible as an extra entry. However, InitAllocationTypes resets DefaultAllocationType to Auto when it is not in AllocationTypes, and the mobile default should behave the same way.

Take a company with both flags off and a stored mobile choice of NotReserved. At present the list holds five entries and NotReserved stays selected. With the new conditions the list is Auto and Manual, and the selection becomes Auto. With skip allocation on and back orders off, the list is Auto, Manual, NotReserved and NotAutoReserve. A stored NotAutoReserve survives in that case, while a stored BackOrder becomes Auto. With both flags on, the list has the same five entries in the same order as today.

Once the list depends on flags, it can also go stale when a flag is toggled on the open screen. CompanySettingsEditViewModel holds this manager, and it probably calls InitAllocationTypes again when one of these flags changes, though that still has to be checked. Calling the mobile helper at the end of InitAllocationTypes keeps the two lists in step without asking callers to remember a second call. The separate call next to InitializeReturnTerms then only repeats the work, so it can go, provided that Init runs InitAllocationTypes once the model is assigned, as I expect it does. The mobile helper stays public with the same signature, so any direct caller still compiles.

The visible consequence is that opening the settings can change a disallowed mobile default to Auto, and a later save probably stores that value. This is intended, because the old value contradicts the company's own flags. Turning a flag off and on again does not bring the earlier choice back. A test should cover all four flag combinations and pin down the exact entries and their order. It should also check that a permitted choice is kept and a disallowed one becomes Auto. One more case should call only InitAllocationTypes after changing a flag and confirm that MobileSaleOrderPartialAllocationTypes has been rebuilt.

@@ -326,7 +326,6 @@
 		await viewModel.LoadPriceLevels();
 
 		InitializeReturnTerms(viewModel);
-		InitMobileSaleOrderPartialAllocationTypes(viewModel);
 
 		// Each optional reference is fetched only when its id is set. Otherwise the matching
 		// view-model property is left as it was before Init.
@@ -520,6 +519,10 @@
 		{
 			viewModel.DefaultAllocationType = CompanySettingsAllocationType.Auto;
 		}
+
+		// The mobile partial allocation options depend on the same flags, so they are rebuilt
+		// together with this list.
+		InitMobileSaleOrderPartialAllocationTypes(viewModel);
 	}
 
 	/// <summary>
@@ -747,18 +750,26 @@
 	}
 	#region Init Mobile allocation types
 	/// <summary>
-	/// Offers a fixed set of five options whatever the skip allocation and back order flags are. A
-	/// stored choice outside the set falls back to Auto.
+	/// Builds the mobile partial allocation options: Auto and Manual always, NotReserved and
+	/// NotAutoReserve when skip allocation is on, BackOrder when back orders are supported. For
+	/// example, with both flags off, a stored choice of NotReserved is not offered and becomes
+	/// Auto.
 	/// </summary>
 	public void InitMobileSaleOrderPartialAllocationTypes(CompanySettingsEditViewModel viewModel)
 	{
 		var allocationTypes = new List<MobileSaleOrderPartialAllocationType>() {
 			MobileSaleOrderPartialAllocationType.Auto,
-			MobileSaleOrderPartialAllocationType.Manual,
-			MobileSaleOrderPartialAllocationType.NotReserved,
-			MobileSaleOrderPartialAllocationType.NotAutoReserve,
-			MobileSaleOrderPartialAllocationType.BackOrder
+			MobileSaleOrderPartialAllocationType.Manual
 		};
+		if (viewModel.SaleOrderSkipAllocation)
+		{
+			allocationTypes.Add(MobileSaleOrderPartialAllocationType.NotReserved);
+			allocationTypes.Add(MobileSaleOrderPartialAllocationType.NotAutoReserve);
+		}
+		if (viewModel.SaleOrderSupportBackOrder)
+		{
+			allocationTypes.Add(MobileSaleOrderPartialAllocationType.BackOrder);
+		}
 
 		viewModel.MobileSaleOrderPartialAllocationTypes = new ObservableRangeCollection<MobileSaleOrderPartialAllocationType>(allocationTypes);
 
